Copying a directory tree onto an existing one currently replaces every file that is already there. That makes it awkward to lay new program files over a folder holding locally edited settings, because those settings are lost. Let a caller of CopyFile name files or whole subdirectories, relative to the target, whose existing contents must survive the copy. Named files that the target lacks should still be copied, so a fresh target ends up complete. Either slash style and any letter case should work in the names. Copies that name nothing must behave as they do today.

CopyFile takes a source directory and a target path, creates the target, copies each file with the overwrite argument set to true, and then calls itself for each subdirectory. The comment above it says as much: existing files are overwritten. There is no way for a caller to say that something in the target belongs to the user and should stay. Anyone who needs that has to save the files beforehand and put them back afterwards, which leaves a window in which the local version is gone from its place.

The need is real in this program, because settings live beside the binaries. The configuration helpers read JSON such as Config\ErpItemSet.json through GetCurrentPath and write customer settings back the same way. If a package that ships a Config folder is copied over the program directory, every file in it with the same name replaces the local one.

I want a third argument on CopyFile that lists paths relative to the target. The two-argument form stays as a public method and passes null on, so existing calls compile and bind as before. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would alter the compiled signature that already built assemblies bind to. The recursion moves into a private method, since it has to carry two things a caller should not see: the path walked so far, and whether we are already inside a protected directory.

The rule for a listed path matters most. One reading is never to copy it, but then a new installation would lack its default settings and a new file added to a protected folder would never arrive. So a listed path only wins when the target file already exists. If it is absent, the copy goes ahead as usual. For a listed directory the same rule applies to each file beneath it at any depth, which is why the flag is handed down to the subdirectories and not recomputed from the full path each time.

Take a source with App.dll and Config/ErpItemSet.json, and a target that already has both. Today both target files are replaced. With "Config\\ErpItemSet.json" given as a path to keep, App.dll is not in the set and is replaced as before. The walk then enters Config with the relative path "Config", which is not itself listed, so the flag stays false. Inside, the combined relative path matches the entry, File.Exists on the target is true, and the file is skipped. If the target had no such file, the check would be false and it would be copied.

A second input is the entry "config/" against a source folder named Config holding ErpItemSet.json and New.json, where the target has only the first. The entry is normalised and its trailing separator trimmed, leaving "config". The lookup ignores case, so the folder matches and the flag becomes true. ErpItemSet.json stays as it is in the target, and New.json is copied because nothing is there to protect.

Normalize already turns both slash styles into the native separator, so I reuse it for the entries and trim separators from both ends. Blank or null entries reduce to an empty string and are dropped; none of them should mean the whole tree. Ignoring case is a deliberate choice even where the file system is case sensitive: the worst outcome there is that one more existing file is kept, whereas an exact comparison could overwrite a user's settings over a mistyped capital. Entries with "." or ".." segments are not resolved, so the comment on the new overload says the paths are plain relative ones.

The private method keeps normalising the target on every level, as the present code does, along with creating the directory before the files are read. With a null list the set is empty and the flag never turns true, so each file goes through the same CopyTo call with overwriting on, in the same order. Directories are still created even when everything in them is kept, which does no harm since a kept file implies its directory exists.

Tests should pin the plain two-argument copy still overwriting, a listed file that exists staying untouched, a listed file that is missing being copied, and a listed directory protecting a nested file while letting a new neighbour in. I would add an entry with the other slash style and different casing, plus a same-named file in an unlisted folder, which must still be replaced because matching is on the whole relative path and not the bare name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -42,15 +43,36 @@
         /// </summary>
         public static void CopyFile(DirectoryInfo source, string destDir)
         {
+            CopyFile(source, destDir, null);
+        }
+
+        /// <summary>
+        /// 把目录下的文件（含子目录）复制到目标目录，keepPaths 列出的除外：目标中已存在的保留，不存在的仍复制
+        /// </summary>
+        /// <param name="keepPaths">相对目标目录的文件或子目录（不含 "." 与 ".."），不区分大小写；子目录对其下所有文件生效</param>
+        public static void CopyFile(DirectoryInfo source, string destDir, IEnumerable<string> keepPaths)
+        {
+            CopyTree(source, destDir, string.Empty, BuildKeepSet(keepPaths), false);
+        }
+
+        private static void CopyTree(DirectoryInfo source, string destDir, string relativeDir, HashSet<string> keep, bool keepDir)
+        {
             destDir = Normalize(destDir);
             Directory.CreateDirectory(destDir);
             foreach (var file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(destDir, file.Name), true);
+                var target = Path.Combine(destDir, file.Name);
+                var isKept = keepDir || keep.Contains(Path.Combine(relativeDir, file.Name));
+                if (isKept && File.Exists(target))
+                {
+                    continue;
+                }
+                file.CopyTo(target, true);
             }
             foreach (var sub in source.GetDirectories())
             {
-                CopyFile(sub, Path.Combine(destDir, sub.Name));
+                var relative = Path.Combine(relativeDir, sub.Name);
+                CopyTree(sub, Path.Combine(destDir, sub.Name), relative, keep, keepDir || keep.Contains(relative));
             }
         }
 
@@ -80,6 +102,27 @@
             return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
         }
 
+        /// <summary>
+        /// 统一分隔符并去掉首尾分隔符，空项忽略
+        /// </summary>
+        private static HashSet<string> BuildKeepSet(IEnumerable<string> keepPaths)
+        {
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepPaths == null)
+            {
+                return keep;
+            }
+            foreach (var keepPath in keepPaths)
+            {
+                var p = Normalize(keepPath).Trim(Path.DirectorySeparatorChar);
+                if (!string.IsNullOrWhiteSpace(p))
+                {
+                    keep.Add(p);
+                }
+            }
+            return keep;
+        }
+
         private static string Normalize(string path)
         {
             return (path ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
